When the game picks a random hero, it chooses evenly from every slot except slot 0. It ignores which heroes are already marked in the hero list. As the list fills up, most random picks land on heroes the player already has, and the last few entries become very slow to unlock.

Random selection should favour heroes whose list entry is still unmarked. Once every flagged hero is marked, it should fall back to today's uniform pick. This should be on by default, but designers should be able to switch it off per spawner in the Inspector to get the old behaviour back.

Today selectNewHero does one thing: it assigns heroIndex = Random.Range(1, allHeros.Length) and raises deleteLast. The comment there notes that the integer overload excludes its upper bound. With five prefabs the pick is 1, 2, 3 or 4, each with equal weight. deleteLastHero destroys the current hero and then calls selectNewHero, so every random reroll goes through this one line. Nothing in that path looks at the list flags, even though they exist to record which heroes have been spawned.

This matters because of how the list is shaped. Flags list001Index through list029Index start at 0. saveHeroIndex sets the matching one to 1 whenever a hero is spawned through the saving path. The hero list screen reads those same static fields to show what the player has collected. With uniform picks, the chance of a new entry drops as the list fills. If three of four heroes are marked, three rerolls in four are wasted. That is the gap I want to close. The random pick should go to an unmarked hero while one exists.

I want an option rather than a hard change, because some scenes may rely on plain uniform randomness. I add a public bool preferUnlistedHeroes, next to deleteLast, so it shows in the Inspector like the other serialized fields. It defaults to true, since favouring new heroes is the point. Unity uses the field initializer for components saved before the field existed, so existing scenes pick up the new behaviour unless someone unticks it. With the box unticked, selectNewHero runs exactly the old line and nothing else.

The flags are 29 separate static ints, not an array, so I need a way to ask "is hero i marked?" by number. I add isHeroListed(int index), written as the same chain of if(index == N) blocks that saveHeroIndex uses. Each block returns whether the matching listNNNIndex equals 1. Any index without a flag (0, negatives, or anything above 29) returns false. Checking == 1 rather than != 0 matches the only value saveHeroIndex ever writes.

I keep the field layout as it is and don't turn the flags into an array. The list screen reads the fields by name, and Start and saveListIndex pair each one with its own PlayerPrefs key. Changing the storage would touch the saved format and every reader for no gain here. A lookup method sits beside them without disturbing any of that, and another script could call it later instead of copying 29 fields.

Next is the range of candidates. The random pick already excludes slot 0, so the preference loop starts at 1 too. It has to stay below allHeros.Length, or heroIndex could point past the array. It also has to stop at 29, because slots above that have no flag. If those slots counted as "unlisted", they would stay unlisted forever. Once the real flags were all set, every reroll would land on them instead of falling back to uniform. So candidates are slots i with 1 ≤ i, i < allHeros.Length and i ≤ 29, whose flag is not 1. Slots above 29 can still come up through the fallback, as they do today.

To pick uniformly among the candidates without adding a collection type and an import, I count them first. countUnlistedHeroes walks the same range and returns how many are unmarked. In selectNewHero, if the count is positive, I draw pick = Random.Range(0, count), which gives 0 to count-1. Then I walk the range again and step pick down at each unmarked slot until it reaches zero. That slot becomes heroIndex, deleteLast is raised, and the method returns. If the count is zero, or the option is off, control falls through to the original Random.Range(1, allHeros.Length) line and the original deleteLast = true. The end state is the same shape either way: heroIndex set within bounds and a spawn pending for the next Update.

Here is an example with five prefabs where only list001Index and list003Index are 1. Today the pick is 1, 2, 3 or 4 with equal chance, so half of all rerolls bring back a hero the list already shows. With the option on, countUnlistedHeroes returns 2. A pick of 0 walks past slot 1, stops at slot 2, and sets heroIndex to 2. A pick of 1 skips slot 2, passes slot 3, and sets heroIndex to 4. Either way, the spawn that follows marks a new list entry.

Now take the same five prefabs with slots 1 to 4 all marked. The count is 0, so selectNewHero uses the existing line and returns 1, 2, 3 or 4 uniformly, exactly as today. The same holds when allHeros has only slot 0 or a single extra slot that is already marked. For an empty or one-element array the loop never runs and the old expression decides, so behaviour there stays the same.

selectNewListHero and changeHeroIndex do not pick randomly. They keep whatever heroIndex a caller set, as the list screen does when it assigns heroIndex = 24, so they need no change. instantiateNewHero and saveHeroIndex also stay as they are. The flag marking after the spawn is what keeps the preference moving forward, because each reroll marks the hero it lands on.

Several comments describe random selection and now need to say more. The header comment says selection methods only change heroIndex and raise deleteLast. That stays true, but I add a sentence saying random selection can favour unmarked heroes. The allHeros summary mentions that random selection never picks slot 0. I extend it to say that, with the option on, unmarked slots 1 to 29 come first. The summary on the flags gains a note that isHeroListed reads them. The deleteLastHero summary says it "picks a random new index". I reword it to say the index comes from selectNewHero, which may favour unmarked heroes. The Random.Range comment inside selectNewHero now describes the fallback rather than the only path.

A test should pin down several cases. With flags 1 and 3 set and five prefabs, repeated calls only ever yield 2 or 4. With every flag up to Length-1 set, results cover 1 through Length-1. With the option off, results cover 1 through Length-1 regardless of flags. With more than 30 prefabs and flags 1 to 29 all set, slots above 29 are reachable only through the fallback. isHeroListed should return false for 0, 30 and -1, and true only after the matching flag is set to 1. Each call should leave deleteLast true, so exactly one spawn follows on the next Update.

One thing I still want to check is whether any other script calls selectNewHero and expects slot 0 to stay excluded. The new path keeps that guarantee, because the loop starts at 1. No key names, stored values or public field names change, so saved progress from earlier builds loads the same way and the list screen keeps reading the same static fields.

@@ -3,7 +3,8 @@
  * each hero that becomes 1 once that hero is spawned through instantiateNewHero. Selection methods
  * only change heroIndex and raise deleteLast. Update then does the spawn, which saves heroIndex
  * and every flag to PlayerPrefs. Start reloads those values, and DontDestroyOnLoad keeps this
- * spawner alive across scene loads.
+ * spawner alive across scene loads. Random selection can favour heroes whose flag is still 0, so
+ * the hero list fills faster, and falls back to a uniform pick once every flagged hero is marked.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Hero prefabs indexed by heroIndex; random selection never picks slot 0, which is the default
-	/// when no index has been saved.
+	/// when no index has been saved. While preferUnlistedHeroes is on, slots 1 to 29 whose list flag
+	/// is still 0 are picked before any hero is repeated.
 	/// </summary>
 	public GameObject[] allHeros; 
 	public GameObject newHero; 
@@ -26,11 +28,18 @@
 	/// spawn.
 	/// </summary>
 	public bool deleteLast = false;
+	/// <summary>
+	/// When true, selectNewHero picks among heroes whose list flag is still 0 while any remain;
+	/// when false, or when every flagged hero is marked, the pick is uniform over slots 1 to
+	/// Length-1.
+	/// </summary>
+	public bool preferUnlistedHeroes = true;
 
 	public static int list000Index = 0;	
 	/// <summary>
 	/// Flags for heroes 1 through 29, each 0 until saveHeroIndex marks the matching hero with 1;
-	/// for example, spawning allHeros[12] sets list012Index.
+	/// for example, spawning allHeros[12] sets list012Index. isHeroListed reads them by number so
+	/// random selection can prefer heroes that are not listed yet.
 	/// </summary>
 	public static int list001Index = 0;
 	public static int list002Index = 0;
@@ -78,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the current hero and picks a random new index; the replacement appears on the next
-	/// Update through deleteLast, not here.
+	/// Destroys the current hero and picks a new index through selectNewHero, which may favour
+	/// heroes not yet listed; the replacement appears on the next Update through deleteLast, not here.
 	/// </summary>
 	public void deleteLastHero(){
 		Destroy(newHero);
@@ -87,8 +96,26 @@
 	}
 
 	public void selectNewHero(){
-		// Unity's integer Random.Range excludes its upper bound, so the result runs from 1 to
-		// Length-1; with 5 prefabs the pick is 1, 2, 3 or 4.
+		// Prefer a hero whose list flag is still 0; the pick is uniform among those candidates.
+		if(preferUnlistedHeroes){
+			int unlistedCount = countUnlistedHeroes();
+			if(unlistedCount > 0){
+				int pick = Random.Range(0, unlistedCount);
+				for(int i = 1; i < allHeros.Length && i <= 29; i++){
+					if(!isHeroListed(i)){
+						if(pick == 0){
+							heroIndex = i;
+							deleteLast = true;
+							return;
+						}
+						pick--;
+					}
+				}
+			}
+		}
+
+		// Fallback: Unity's integer Random.Range excludes its upper bound, so the result runs from
+		// 1 to Length-1; with 5 prefabs the pick is 1, 2, 3 or 4.
 		heroIndex = Random.Range(1, allHeros.Length);
 		deleteLast = true;
 	}
@@ -447,6 +474,115 @@
 
 
 	/// <summary>
+	/// Counts slots from 1 up to Length-1, and no higher than 29, whose list flag is not 1; slots
+	/// above 29 have no flag and are not counted.
+	/// </summary>
+	public int countUnlistedHeroes(){
+		int count = 0;
+		for(int i = 1; i < allHeros.Length && i <= 29; i++){
+			if(!isHeroListed(i)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns true when the list flag for the given hero is 1; index 0 or any value outside 1 to
+	/// 29 has no flag and returns false.
+	/// </summary>
+	public bool isHeroListed(int index){
+		if(index == 1){
+			return list001Index == 1;
+		}
+		if(index == 2){
+			return list002Index == 1;
+		}
+		if(index == 3){
+			return list003Index == 1;
+		}
+		if(index == 4){
+			return list004Index == 1;
+		}
+		if(index == 5){
+			return list005Index == 1;
+		}
+		if(index == 6){
+			return list006Index == 1;
+		}
+		if(index == 7){
+			return list007Index == 1;
+		}
+		if(index == 8){
+			return list008Index == 1;
+		}
+		if(index == 9){
+			return list009Index == 1;
+		}
+		if(index == 10){
+			return list010Index == 1;
+		}
+		if(index == 11){
+			return list011Index == 1;
+		}
+		if(index == 12){
+			return list012Index == 1;
+		}
+		if(index == 13){
+			return list013Index == 1;
+		}
+		if(index == 14){
+			return list014Index == 1;
+		}
+		if(index == 15){
+			return list015Index == 1;
+		}
+		if(index == 16){
+			return list016Index == 1;
+		}
+		if(index == 17){
+			return list017Index == 1;
+		}
+		if(index == 18){
+			return list018Index == 1;
+		}
+		if(index == 19){
+			return list019Index == 1;
+		}
+		if(index == 20){
+			return list020Index == 1;
+		}
+		if(index == 21){
+			return list021Index == 1;
+		}
+		if(index == 22){
+			return list022Index == 1;
+		}
+		if(index == 23){
+			return list023Index == 1;
+		}
+		if(index == 24){
+			return list024Index == 1;
+		}
+		if(index == 25){
+			return list025Index == 1;
+		}
+		if(index == 26){
+			return list026Index == 1;
+		}
+		if(index == 27){
+			return list027Index == 1;
+		}
+		if(index == 28){
+			return list028Index == 1;
+		}
+		if(index == 29){
+			return list029Index == 1;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Saves the remaining times through TimeManager before GamePlaySC is asked to load the main
 	/// scene, so the save is issued first.
 	/// </summary>
